Levelling up assumes that the player update advancing the farm level always arrives while the level-up call is still running. If it does not, the call never returns and keeps requesting the same level over and over.

The call should finish whether or not the update has arrived. A level already requested should not be requested again while the player still waits for it, even if levelling up is triggered a second time, and that second call should report that nothing was levelled. Gaining several levels in one go must keep working when updates arrive promptly.

performLevelUp loops for as long as isTimeToLevelUp answers true, and each pass calls performSingleLevelUp. The comment above the loop admits the condition it rests on: the loop moves on only once a player update has advanced the level. farmLevel itself is written only by its private setter, which onPlayerUpdated feeds. Nothing in the loop checks that the level really moved, so an update that comes after the pass instead of during it leaves the condition exactly as it was.

Take a player at level 2 with enough experience for level 3, and suppose no update lands during the pass. Today levelIncreased becomes true, performSingleLevelUp runs, farmLevel is still 2, and isTimeToLevelUp is still true. The next pass does the same for level 3, and so does every one after it. If the update is to be delivered by the same thread, it never gets the chance, so the game hangs while identical requests pile up. Each of those probably carries the level's reward as well, which makes repetition worse than wasted work.

The smallest cure would be to leave the loop when farmLevel is unchanged after a pass. That ends the hang but only moves the duplication: the next call to performLevelUp would find the player still at level 2 and ask for level 3 again. FarmLevelUpRoute calls performLevelUp and also consults isTimeToLevelUp, so a second call before the update arrives is probably reachable. The manager therefore has to remember, between calls, which level it is waiting for. I keep that in one private field, queuedFarmLevel, with -1 meaning that nothing is outstanding. The level wanted is always farmLevel + 1, and an uninitialised farmLevel of -1 gives 0, so the marker cannot be mistaken for a real request.

With that in place the level 2 player goes differently. The first pass computes 3, finds no match with -1, queues the action, sees that farmLevel is still below 3 and stores 3. The second pass computes 3 again, matches and breaks, and the call returns true because it did queue something. A second call made before the update breaks on its first pass and returns false. Callers can notice that answer, and it is the honest one, since that call levelled nothing.

When updates arrive within the pass, the behaviour has to stay as it is. A player at level 1 with enough experience for level 3 queues 2, farmLevel becomes 2, nothing is stored, then 3 is queued and farmLevel becomes 3. The call returns true after two passes. The existing test that expects performLevelUp to be true and farmLevel to equal 3 depends on this path. I store the level after performSingleLevelUp instead of before it, so an exception from that call does not leave a level marked as requested when it may not have been.

The remembered level also has to be forgotten at the right moment. Any real change of farmLevel settles it, whether upward or back down, so the setter clears it. It does so before invoking signalOnFarmLevelChanged, so that a listener which levels up again starts from clean state. init clears it too: it reads the current player afresh, and a request left over from an earlier start could otherwise block a player who happens to be at the same level.

I do not clear it on every player update. An update that still shows the old level may simply have been sent before the request was handled, and clearing there would bring the duplicate back. The price is that a request which is refused without any level change stays blocked until init runs again. Under the present loop that same situation does not end at all, so I accept it. isTimeToLevelUp I leave alone, because the experience is still sufficient while the request is outstanding.

Tests should pin down the delayed case first: with updates held back, one call returns true and queues exactly one action, and a second call returns false and queues none. After the update is delivered, a player with enough experience for a further level should be able to request it. The prompt case with two levels in one call deserves its own check that each level is requested once and in order.

@@ -42,6 +42,15 @@
         /// </summary>
         private int lastFarmLevel = -1;
 
+        private const int noQueuedLevel = -1;
+
+        /// <summary>
+        /// The level whose level-up action is queued while farmLevel has not reached it yet, or
+        /// noQueuedLevel. Kept between calls, so that the same level is not queued twice when the
+        /// player update comes late.
+        /// </summary>
+        private int queuedFarmLevel = noQueuedLevel;
+
         private Rules rules;
 
         public FarmLevelManager()
@@ -51,6 +60,8 @@
         public void init()
         {
             rules = RulesManager.Instance.rules;
+            // A level queued before this start says nothing about the player read below.
+            queuedFarmLevel = noQueuedLevel;
             // The level is read once right away, so farmLevel is valid before any update arrives.
             onPlayerUpdated(Api.Instance.currentPlayer);
             Api.Instance.signalPlayerUpdated.AddListener(onPlayerUpdated);
@@ -70,6 +81,8 @@
                 if (lastFarmLevel != value)
                 {
                     lastFarmLevel = value;
+                    // Cleared before the signal, so a listener may already perform the next level up.
+                    queuedFarmLevel = noQueuedLevel;
                     signalOnFarmLevelChanged.Invoke(lastFarmLevel);
                 }
             }
@@ -164,17 +177,30 @@
         }
 
 
+        /// <summary>
+        /// Returns true only if this call queued at least one level up. While a queued level still
+        /// waits for its player update, further calls queue nothing and return false.
+        /// </summary>
         public bool performLevelUp()
         {
             var levelIncreased = false;
 
-            // Each pass re-reads farmLevel through isTimeToLevelUp, so the loop moves on only once
-            // a player update has advanced the level.
+            // Each pass re-reads farmLevel through isTimeToLevelUp, so one call covers several
+            // levels as long as a player update advances the level within each pass.
             while (isTimeToLevelUp())
             {
+                var nextLevel = farmLevel + 1;
+
+                // This level is already queued and only its player update is missing; going on
+                // would queue the same level forever.
+                if (nextLevel == queuedFarmLevel) break;
+
                 levelIncreased = true;
 
                 performSingleLevelUp();
+
+                // Remembered only after queueing, so a failed attempt can be repeated.
+                if (farmLevel < nextLevel) queuedFarmLevel = nextLevel;
             }
 
             return levelIncreased;
